Once the menu music has been faded to silence, nothing can bring it back except the start of another phase: entering the menu, entering gameplay or finishing a game. A caller that fades out and then stays where it is, for instance because the player backs out, is left with a silent mix while the track is still playing. Let callers undo the fade over a time they choose, returning to the mix of whichever phase is current. The request should do nothing when no fade-out is in effect. Existing fades and phase changes must sound as they do now.

FadeOutMenuMusic is a one-way street today. It blends to the Silence snapshot over the given seconds and, as its own comment says, leaves the track running. Nothing records that this happened, and the class offers no counterpart. The mix becomes audible again only when one of the three phase changes blends to its own snapshot: MainMenu, Gameplay or Ending.

That is fine as long as every fade-out is followed by a phase change. The application controller calls the fade with a fixed MUSIC_FADE_TIME, probably just before it leaves the menu or shuts down. If such a step is called off, no new phase begins, so the track plays on through a mix that stays at Silence. The caller cannot repair this itself, because the snapshots are private to this class.

The missing piece is memory. Each phase method picks its snapshot, calls TransitionTo and forgets it, so by the time someone wants to return from Silence the controller no longer knows where to go. I want one field holding the snapshot of the phase entered last, and Silence must never be written to it, since that would destroy the very thing the field is for. Since three methods now have to set it, I route them through a small private EnterPhase helper, which records the snapshot and then makes the same TransitionTo call with the same time.

The cheapest alternative is a fade-in that always targets the MainMenu snapshot, matching the name of the fade-out. I reject it because the match result reporter calls OnGameplayFinished on this same controller, so the mix being silenced can just as well be the ending one, and a hard-coded target would swap it for the menu mix. Re-running the menu entry code is worse: it also calls PlayMusic for the main track with its start delay, so undoing a fade would probably restart the music instead of revealing it. Having callers pass the target would leak mixer details into code that has no reason to know them.

I also need to know whether a fade-out is in effect. Without that, a stray FadeInMenuMusic would issue a second TransitionTo to the current phase and override the length of a blend still under way. Say the menu is entered with a MainTrackDelay of 4 seconds and a fade-in of 0.5 arrives one second later: an unconditional version would cut the slow entry short. With the _isFadedOut flag, the call returns and the entry blend carries on untouched.

The flag has to be cleared by phase changes as well as by the fade-in. Take a fade-out of 2 seconds followed by the game scene loading. The gameplay blend replaces the one to Silence, as it does now, so the fade-out is over at that point. EnterPhase therefore resets the flag next to storing the snapshot, and a late fade-in does nothing. If the flag stayed set, that late call would start another blend to the Gameplay snapshot and disturb the timing given by GameplayTransitionTime.

For the main case, suppose the menu is current and the caller invokes FadeOutMenuMusic(2f). Under both the present and the new code the Silence snapshot gets TransitionTo(2f). Today the sequence ends there. Afterwards FadeInMenuMusic(1f) gives the MainMenu snapshot TransitionTo(1f), and PlayMusic is not called, so the track is simply heard again wherever it has got to. If the ending was current instead, the same pair of calls leads back to the Ending snapshot. Fading in before the 2 seconds are up needs no special handling here: the new transition is requested straight away, and the mixer should take over from the levels it has reached.

One edge remains: a fade-out before any phase has been entered. The remembered snapshot would then be null, and the fade-in would either throw or need a silent bail-out that leaves the mix muted. I start the field at the MainMenu snapshot in the constructor, right after the lookups and before the scene subscriptions. The public methods speak of menu music, so the menu mix is the sensible place to return to, and the field always has a target.

Existing callers should notice nothing. FadeOutMenuMusic keeps its name, parameter and effect and only gains a block body to set the flag. Two comments need care: the one on _staticSfx claims it is the only field that changes after construction, which stops being true, and the header summary ought to mention that a fade can be taken back.

Tests should pin down the target and the silence of the no-op. After entering each phase, a fade-out followed by a fade-in should land on that phase's snapshot without another PlayMusic call. A fade-in with no prior fade-out, a second fade-in in a row, and a fade-in after a phase change that followed a fade-out should all start no transition. AudioMixerSnapshot is an engine type, so these checks probably need a play-mode test with a real mixer asset.

@@ -3,7 +3,8 @@
  * GameScene scenes. Entering the menu blends to the MainMenu snapshot and queues the main track,
  * while entering gameplay only blends to the Gameplay snapshot. When gameplay ends, the Ending
  * snapshot and track start together and a looping static effect is spawned, held until the next
- * menu entry disposes it. Dispose removes both scene subscriptions.
+ * menu entry disposes it. A fade to the Silence snapshot can be taken back, which blends to the
+ * snapshot of the phase entered last. Dispose removes both scene subscriptions.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -25,10 +26,19 @@
         private readonly AudioMixerSnapshot _endingSnapshot;
         private readonly AudioMixerSnapshot _silenceSnapshot;
         /// <summary>
-        /// Handle of the looping static effect from OnGameplayFinished, and the only field that
-        /// changes after construction.
+        /// Handle of the looping static effect from OnGameplayFinished, held until the next menu
+        /// entry.
         /// </summary>
         private ISFX _staticSfx;
+        /// <summary>
+        /// Snapshot of the phase entered last (menu, gameplay or ending). Silence is never stored
+        /// here, so a fade-out does not lose the mix to return to.
+        /// </summary>
+        private AudioMixerSnapshot _phaseSnapshot;
+        /// <summary>
+        /// True from a fade-out until the music is faded back in or another phase is entered.
+        /// </summary>
+        private bool _isFadedOut;
 
         public MainMenuMusicController(AudioMixer mixer,
                                        ISceneLoadingFacade sceneLoadingFacade,
@@ -48,6 +58,9 @@
             _gameplaySnapshot = Mixer.FindSnapshot("Gameplay");
             _endingSnapshot = Mixer.FindSnapshot("Ending");
             _silenceSnapshot = Mixer.FindSnapshot("Silence");
+
+            // No phase has been entered yet, so an early fade-out returns to the menu mix.
+            _phaseSnapshot = _mainMenuSnapshot;
 
             _sceneLoadingFacade.SubscribeToSceneEvents("MainMenu", this);
             _sceneLoadingFacade.SubscribeToSceneEvents("GameScene", this);
@@ -73,7 +86,7 @@
         {
             // The same value serves as the snapshot blend time and as the track's start delay.
             float time = _musicSettings.EndingTrackDelay;
-            _endingSnapshot.TransitionTo(time);
+            EnterPhase(_endingSnapshot, time);
             _musicPlayer.PlayMusic(_musicRepository.Ending, time);
 
             // Requested with loop set to true, so it keeps playing until OnEnterMainMenu disposes
@@ -91,7 +104,7 @@
         private void OnEnterMainMenu()
         {
             float time = _musicSettings.MainTrackDelay;
-            _mainMenuSnapshot.TransitionTo(time);
+            EnterPhase(_mainMenuSnapshot, time);
             _musicPlayer.PlayMusic(_musicRepository.Main, time);
             
             // Null until the first ending; it is cleared after disposing, so a second menu
@@ -102,13 +115,42 @@
 
         private void OnEnterGameplay()
         {
-            _gameplaySnapshot.TransitionTo(_musicSettings.GameplayTransitionTime);
+            EnterPhase(_gameplaySnapshot, _musicSettings.GameplayTransitionTime);
         }
         
         /// <summary>
+        /// Blends to the snapshot of a phase and remembers it as the mix a fade-in returns to.
+        /// </summary>
+        private void EnterPhase(AudioMixerSnapshot snapshot, float time)
+        {
+            _phaseSnapshot = snapshot;
+            // The blend below replaces one to Silence, so an earlier fade-out is over.
+            _isFadedOut = false;
+            snapshot.TransitionTo(time);
+        }
+
+        /// <summary>
         /// Blends to the Silence snapshot over the given seconds; the track itself is not stopped
-        /// here.
+        /// here. FadeInMenuMusic takes the fade back.
         /// </summary>
-        public void FadeOutMenuMusic(float time) => _silenceSnapshot.TransitionTo(time);
+        public void FadeOutMenuMusic(float time)
+        {
+            _isFadedOut = true;
+            _silenceSnapshot.TransitionTo(time);
+        }
+
+        /// <summary>
+        /// Blends from silence back to the snapshot of the current phase over the given seconds,
+        /// without restarting the track. Does nothing unless a fade-out is in effect.
+        /// </summary>
+        public void FadeInMenuMusic(float time)
+        {
+            // Blending again here would override the length of a phase blend still under way.
+            if (!_isFadedOut)
+                return;
+
+            _isFadedOut = false;
+            _phaseSnapshot.TransitionTo(time);
+        }
     }
 }
